The WSDL reader tests repeat their set-up. Both tests about collected schema locations spell out the same schema markup, the same insertion into the quote WSDL, the same collection settings and the same way of fetching the first include. Three tests repeat the lookup of the quote service's port. The few words that set one case apart are hard to spot, and a change to the fixture has to be made in several places. Each piece of shared set-up should be stated once, so each test shows only what is particular to it. Every existing check must stay as strict as it is.

The two tests that collect schema locations are nearly the same test. Each writes an empty schema for the quote namespace to the temp directory, puts a types section in front of the GetQuoteIn message, switches on SetCollectIncludes and SetCollectSchema, reads, and looks at the first include. What differs is small: one uses xsd:redefine with a bare file name and reads from a file, the other uses xsd:include with an absolute URI and reads a parsed document. Those differences are buried in string concatenation that is otherwise equal character for character.

The port lookup has the same problem on a smaller scale. Three tests ask the reader for the service QuoteService in QuoteService.NS and then for its port QuoteSoap. One goes through a local Service variable, one chains the calls, and one does the whole chain inside the header of a for loop, which makes that line very long and hides that it walks the binding's operations.

I want one small private static helper for each repeated step, in the test class itself. QuotePort does the lookup, Schema builds a schema element around some content, WsdlWithSchema places such a schema in the quote WSDL, CollectingReader returns a reader with both flags on, and FirstInclude fetches the first collected include. Each has one job, so a test still reads as a sequence of plain steps.

The tempting alternative is to merge the two collecting tests into one parameterised theory. I don't want that. They enter through different Read overloads, one needs a WSDL file on disk beside the schema and the other must have no base location, and one assertion is EndsWith while the other is Equal. A shared body would need branches for all of this, and the reasons for each choice would be harder to follow. Moving the helpers into QuoteService is also possible, but nothing here suggests that other tests need them, so they stay private.

For the redefine case, take a schema file called red-1.xsd. Today the types section holds a schema element whose only child is an xsd:redefine with schemaLocation='red-1.xsd', followed by the GetQuoteIn message. With the helpers, the test passes just that redefine element to WsdlWithSchema, Schema wraps it in the same start tag and end tag, and the types element goes round it. The resulting WSDL text is identical. The same holds for the include case, where the passed element carries the absolute URI in inc.

There is one textual difference, in the schema files on disk. They are written today as a self-closing xsd:schema element. Schema("") gives a start tag directly followed by an end tag. XML treats the two forms as the same empty element, so any parser reports the same content, and neither test asserts on the file's text. I prefer that to a second helper that exists only to keep the slash, because it would bring back the duplicate namespace declaration I am trying to get rid of.

The checks must not weaken along the way. FirstInclude keeps the Assert.True on HasNext before it calls Next, so an empty collection still fails as an assertion and not as whatever Next does on an exhausted iterator. The comparison of the absolute URI stays in each test, since that is where they differ: the file-based test compares only the ending, because the temp path may come back in another form, and the parsed-document test expects the exact value. A failure on HasNext will be reported from inside the helper, but the stack trace still names the test.

The insertion relies on string.Replace, which does nothing if the GetQuoteIn message start tag is not found. In these two tests that cannot pass unnoticed: without the types section there should be no schema location to collect, so the HasNext assertion should fail. I therefore don't add a separate guard to WsdlWithSchema. Having the anchor in one helper does mean that a change to the template's message tag needs one correction here where it needs two today.

The flags have to be set before Read, because the includes are gathered while reading. CollectingReader sets both and hands back a reader that has read nothing yet, so the order is guaranteed by construction, and the comment explaining it moves there. Both tests still call Read themselves, which keeps the choice of overload in plain sight. The comments about the sibling WSDL file, the EndsWith comparison and the naming argument stay beside the lines they explain.

No new case is needed, since the existing tests pin everything the helpers do. The ordering of writes, the try blocks and the deletions in finally stay as they are, so temp files are cleaned up on the same paths as today. In the overloaded-operations test the loop still walks the operations in order and builds the same string, only starting from QuotePort(reader). The helpers use only calls the tests already make, so no further using directive is required.

@@ -21,8 +21,7 @@
 
 			Assert.False(reader.HasErrors());
 			Assert.Equal(QuoteService.NS, reader.GetTargetNamespace());
-			Service service = reader.GetService(new QName(QuoteService.NS, "QuoteService"));
-			Port port = service.GetPort("QuoteSoap");
+			Port port = QuotePort(reader);
 			// The binding's extension must be the SOAP binding, and the port address must carry
 			// the location given to Wsdl.
 			Assert.IsType<SOAPBinding>(port.GetBinding().GetExtension());
@@ -58,7 +57,7 @@
 			string names = "";
 			// Walks the binding's operations in order and builds one space-separated string, with
 			// a trailing space.
-			for (IJIterator i = reader.GetService(new QName(QuoteService.NS, "QuoteService")).GetPort("QuoteSoap").GetBinding().GetOperations().Iterator(); i.HasNext(); )
+			for (IJIterator i = QuotePort(reader).GetBinding().GetOperations().Iterator(); i.HasNext(); )
 				names += ((OperationExtension) i.Next()).GetOperation().GetName() + " ";
 			// The unnamed phases take the WSDL 1.1 default names: Request and Response for the
 			// two-way operation, and the bare operation name for the one-way one.
@@ -74,7 +73,7 @@
 			WSDLReader reader = QuoteService.Read(wsdl);
 
 			Assert.False(reader.HasErrors(), reader.GetErrors().ToString());
-			Port port = reader.GetService(new QName(QuoteService.NS, "QuoteService")).GetPort("QuoteSoap");
+			Port port = QuotePort(reader);
 			// Extra extension elements after soap:binding and soap:address must not displace them.
 			Assert.IsType<SOAPBinding>(port.GetBinding().GetExtension());
 			Assert.Equal("http://127.0.0.1:1/quote", ((SOAPAddress) port.GetAddress()).GetLocation());
@@ -84,25 +83,17 @@
 		public void CollectsASchemaRedefine() {
 			// A GUID in the name keeps parallel or repeated runs from sharing files.
 			string red = Path.Combine(Path.GetTempPath(), "red-" + Guid.NewGuid() + ".xsd");
-			File.WriteAllText(red, "<xsd:schema xmlns:xsd='http://www.w3.org/2001/XMLSchema' targetNamespace='" + QuoteService.NS + "'/>");
+			File.WriteAllText(red, Schema(""));
 			// The WSDL file sits next to the schema, so the bare file name in schemaLocation
 			// resolves against the WSDL's own location.
 			string wsdl = Path.ChangeExtension(red, ".wsdl");
-			File.WriteAllText(wsdl, QuoteService.Wsdl("http://127.0.0.1:1/quote").Replace("<message name='GetQuoteIn'>",
-				"<types><xsd:schema xmlns:xsd='http://www.w3.org/2001/XMLSchema' targetNamespace='" + QuoteService.NS + "'>"
-				+ "<xsd:redefine schemaLocation='" + Path.GetFileName(red) + "'/></xsd:schema></types><message name='GetQuoteIn'>"));
+			File.WriteAllText(wsdl, WsdlWithSchema("<xsd:redefine schemaLocation='" + Path.GetFileName(red) + "'/>"));
 			try {
-				WSDLReader reader = new WSDLReader();
-				// Both collection flags are set before Read, since the includes are gathered while
-				// reading.
-				reader.SetCollectIncludes(true);
-				reader.SetCollectSchema(true);
+				WSDLReader reader = CollectingReader();
 				reader.Read(wsdl);
-				IJIterator i = reader.GetIncludes().Iterator();
-				Assert.True(i.HasNext());
 				// EndsWith is used because the absolute URI starts with a form of the temp path
 				// that may differ from it.
-				Assert.EndsWith(Path.GetFileName(red), ((WSDLInclude) i.Next()).GetAbsoluteUri());
+				Assert.EndsWith(Path.GetFileName(red), FirstInclude(reader).GetAbsoluteUri());
 			} finally {
 				File.Delete(red);
 				File.Delete(wsdl);
@@ -114,20 +105,14 @@
 			// The include is an absolute file URI because a document parsed from a string has no
 			// base location to resolve a relative one against.
 			string inc = new Uri(Path.Combine(Path.GetTempPath(), "inc-" + Guid.NewGuid() + ".xsd")).AbsoluteUri;
-			File.WriteAllText(new Uri(inc).LocalPath, "<xsd:schema xmlns:xsd='http://www.w3.org/2001/XMLSchema' targetNamespace='" + QuoteService.NS + "'/>");
-			string wsdl = QuoteService.Wsdl("http://127.0.0.1:1/quote").Replace("<message name='GetQuoteIn'>",
-				"<types><xsd:schema xmlns:xsd='http://www.w3.org/2001/XMLSchema' targetNamespace='" + QuoteService.NS + "'>"
-				+ "<xsd:include schemaLocation='" + inc + "'/></xsd:schema></types><message name='GetQuoteIn'>");
+			File.WriteAllText(new Uri(inc).LocalPath, Schema(""));
+			string wsdl = WsdlWithSchema("<xsd:include schemaLocation='" + inc + "'/>");
 			try {
-				WSDLReader reader = new WSDLReader();
-				reader.SetCollectIncludes(true);
-				reader.SetCollectSchema(true);
+				WSDLReader reader = CollectingReader();
 				// Reads an already parsed document; the second argument only names it.
 				reader.Read(BrileRix.Xmlaccess.DocumentInstanceFactory.Create(wsdl, false), "quote.wsdl");
-				IJIterator i = reader.GetIncludes().Iterator();
-				Assert.True(i.HasNext());
 				// The absolute URI is expected back exactly as written.
-				Assert.Equal(inc, ((WSDLInclude) i.Next()).GetAbsoluteUri());
+				Assert.Equal(inc, FirstInclude(reader).GetAbsoluteUri());
 			} finally {
 				File.Delete(new Uri(inc).LocalPath);
 			}
@@ -139,5 +124,35 @@
 			// errors.
 			Assert.Throws<WSDLReader.WSDLFileException>(() => QuoteService.Read("<definitions>"));
 		}
+
+		private static Port QuotePort(WSDLReader reader) {
+			return reader.GetService(new QName(QuoteService.NS, "QuoteService")).GetPort("QuoteSoap");
+		}
+
+		// A schema element for the quote namespace around the given content, which may be empty.
+		private static string Schema(string content) {
+			return "<xsd:schema xmlns:xsd='http://www.w3.org/2001/XMLSchema' targetNamespace='" + QuoteService.NS + "'>"
+				+ content + "</xsd:schema>";
+		}
+
+		// The quote WSDL with a types section, placed before the first message, that holds one schema.
+		private static string WsdlWithSchema(string content) {
+			return QuoteService.Wsdl("http://127.0.0.1:1/quote").Replace("<message name='GetQuoteIn'>",
+				"<types>" + Schema(content) + "</types><message name='GetQuoteIn'>");
+		}
+
+		// Both collection flags are set before Read, since the includes are gathered while reading.
+		private static WSDLReader CollectingReader() {
+			WSDLReader reader = new WSDLReader();
+			reader.SetCollectIncludes(true);
+			reader.SetCollectSchema(true);
+			return reader;
+		}
+
+		private static WSDLInclude FirstInclude(WSDLReader reader) {
+			IJIterator i = reader.GetIncludes().Iterator();
+			Assert.True(i.HasNext());
+			return (WSDLInclude) i.Next();
+		}
 	}
 }
